The faceted search tests say too little about which offers come back. A car selection is checked by name, but a car and meal selection is checked only by its total, so a wrong or repeated offer with the right total goes unnoticed. A meal selection alone, and a selection that fits no offer, are not covered at all. The search results should be held to what the offers file itself says about each offer's benefits, including an offer with both kinds. Every check made today must stay, and the provider itself is not to change.

The faceted search is the part of the provider with the most ways to go subtly wrong, and it has the thinnest checks here. One test selects CarBenefit, compares the names with developer and manager and expects a count of 2. The other selects MealBenefit and CarBenefit together and expects a count of 3. That second test never looks at the names, and no test selects MealBenefit alone.

A bare total is a weak witness. Suppose the combined search answered developer, manager and developer again, because developer has both meal1 and car1 and matched once through each. If the count were taken from that same answer it would be 3, and the present check would pass. The right answer has three different offers in it, and only the names can tell the two apart.

The simplest remedy would be to write out the expected names for each selection, as the car test does. I keep those literals where they stand, since they are easy to read and independent of any query. For the combined case, though, the present lines only give me the number, not the name of the third offer, and copying more of the data file into the tests makes them more brittle whenever an offer is added.

So I prefer to derive the expected offers from the simpler queries. OffersHavingBenefitOf collects the resources whose rdf:type is one of the given classes, then goes through the resources of type Offer and keeps those with a hasBenefit value in that collection. This is the meaning of the facet path, hasBenefit followed by rdf:type, spelled out without a facet. If the faceted query and this walk disagree, one of them misreads the file.

The two kinds of name need care. The type query and the faceted query both give local names, while GetPropertyValues takes and returns full URIs, as the meal1 and car1 assertion shows. The walk therefore puts NS in front of each benefit name before comparing it with a value's URI, and in front of each offer name before asking for its values. The offers themselves stay as local names, so the result compares directly with what GetFacetedResourceURIs returns.

AssertFacetedOffers puts the two sides together: it builds the selection with BenefitSelection, compares the sorted names and then compares the count with the number of expected offers. Sorting both sides keeps the order of the faceted answer out of the check, as the car test already does. It also insists that the expected list is not empty, because two empty answers would agree and prove nothing. A misspelt class name fails there at once when it is the only class given.

For CarBenefit the outcome is the same two names by both routes. The walk should keep developer, because car1 is among its benefits, and manager, which the literal assertion already names, and the count is again 2. This case is mostly a check on the walk itself: the literal list and the derived list must meet, which gives me some trust in the derived one where there is no literal beside it.

For MealBenefit and CarBenefit together the walk visits every offer once, so developer is in the expected list once although two of its values match. An answer of developer, developer, manager passes the present count of 3 but fails the comparison of names. I also give this its own test with Assert.Single on developer, since a failure there says plainly what went wrong. The same test swaps the order of the two classes and expects the same names, because a set of alternatives has no order.

MealBenefit alone gets a test as well. Developer must be found, since meal1 is one of its benefits, and the whole answer must match the walk. Without it, a search that handled only the first class it met, or only a class with one particular shape of data, could still look right in the car test.

The empty outcome needs a selection that is valid but matches nothing. Region fits: it is a class of the file, and its resources are places rather than benefits. I expect no names and a count of 0. A search that quietly dropped a restriction it could not satisfy would return offers here. Selecting Region beside CarBenefit should leave developer and manager, so a barren alternative neither adds an offer nor takes one away. Region does not hang under Benefit in the file, so it still has to be checked that the provider takes the restriction as it is given; the helper passes the class URI straight through, so it probably does.

Since the walk leans on GetPropertyValues, I want that query pinned a little harder too. The present test looks at IsLiteral only for the first of the two benefits, so a second value wrongly marked as a literal would slip by. Checking every element covers meal1 and car1 alike and still includes the check made today.

GetInstanceProperties is said to give one entry per value, and its list for developer names hasBenefit twice and hasDutyLocation and salary once each. Grouping that list and comparing each group's size with the number of values from GetPropertyValues makes the two queries vouch for each other: 2 for hasBenefit, 1 for each of the others. If the value query lost a benefit, the faceted expectations would go wrong with it, and this check would point at the cause.

The walk uses direct instances only, so it would miss a benefit typed by a subclass of a selected class. That is right for the two classes used here, which are probably leaves of the hierarchy; selecting Benefit itself would need the subclass links followed as well, and I leave that out rather than guess how the search treats its root. The comment at the top also has to change, because it speaks of the last two tests as the ones that use BenefitSelection, and that stops being true once more tests do.

@@ -5,7 +5,9 @@
  * counts offers having selected benefit classes. xUnit builds a new instance per test, so every
  * test gets its own provider from the constructor, which loads the one file and calls Initialize
  * before any query. BenefitSelection builds the facet state dictionary that GetFacetedResourceURIs
- * and GetFacetedResourceCount take, so the last two tests express their selection through it.
+ * and GetFacetedResourceCount take, so every faceted test expresses its selection through it.
+ * OffersHavingBenefitOf works out the same answer without a facet, from the types and property
+ * values in the file, and the faceted answers are held against it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,37 @@
             return new Dictionary<string, FacetState> { { facet.URI, state } };
         }
 
+        /// <summary>Sorted local names of the offers having a benefit of any of the given classes,
+        /// worked out from rdf:type and hasBenefit alone, without a facet.</summary>
+        private List<string> OffersHavingBenefitOf(params string[] classes)
+        {
+            // Resources come back as local names but property values as full URIs, so the benefits
+            // are collected as full URIs.
+            HashSet<string> benefits = new HashSet<string>();
+            foreach (string cls in classes)
+            {
+                benefits.UnionWith(provider.GetDirectResourcesAssociatedVia(RDF + "type", NS + cls).Select(name => NS + name));
+            }
+            // Each offer is looked at once, so one with several matching benefits is listed once.
+            return provider.GetDirectResourcesAssociatedVia(RDF + "type", NS + "Offer")
+                .Where(offer => provider.GetPropertyValues(NS + offer, NS + "hasBenefit").Any(v => benefits.Contains(v.URI)))
+                .OrderBy(u => u)
+                .ToList();
+        }
+
+        /// <summary>Checks that selecting the given classes finds and counts exactly the offers
+        /// whose own property values name such a benefit.</summary>
+        private void AssertFacetedOffers(params string[] classes)
+        {
+            List<string> expected = OffersHavingBenefitOf(classes);
+            // Two empty answers would agree without proving anything.
+            Assert.NotEmpty(expected);
+
+            Dictionary<string, FacetState> selection = BenefitSelection(classes);
+            Assert.Equal(expected, provider.GetFacetedResourceURIs(selection).OrderBy(u => u));
+            Assert.Equal(expected.Count, provider.GetFacetedResourceCount(selection));
+        }
+
         [Fact]
         public void LabelsAndComments()
         {
@@ -92,6 +125,11 @@
             // One entry per value, so developer's two benefits list hasBenefit twice; nothing is
             // sorted here, so the order is checked too.
             Assert.Equal(new[] { NS + "hasBenefit", NS + "hasBenefit", NS + "hasDutyLocation", NS + "salary" }, provider.GetInstanceProperties(NS + "developer"));
+            // GetPropertyValues has to give as many values as the property has entries here.
+            foreach (IGrouping<string, string> property in provider.GetInstanceProperties(NS + "developer").GroupBy(u => u))
+            {
+                Assert.Equal(property.Count(), provider.GetPropertyValues(NS + "developer", property.Key).Count);
+            }
         }
 
         [Fact]
@@ -104,7 +142,7 @@
             List<IPropertyValue> benefits = provider.GetPropertyValues(NS + "developer", NS + "hasBenefit");
             // Compared without sorting, so meal1 must come before car1.
             Assert.Equal(new[] { NS + "meal1", NS + "car1" }, benefits.Select(v => v.URI));
-            Assert.False(benefits[0].IsLiteral);
+            Assert.All(benefits, v => Assert.False(v.IsLiteral));
             IPropertyValue salary = provider.GetPropertyValues(NS + "developer", NS + "salary").Single();
             Assert.True(salary.IsLiteral);
             // A literal value is read through Label, here the salary 2000.
@@ -132,6 +170,16 @@
             // Two offers have a car benefit; sorted since the order is not checked.
             Assert.Equal(new[] { "developer", "manager" }, provider.GetFacetedResourceURIs(car).OrderBy(u => u));
             Assert.Equal(2, provider.GetFacetedResourceCount(car));
+            // The names above also follow from the benefits each offer lists.
+            AssertFacetedOffers("CarBenefit");
+        }
+
+        [Fact]
+        public void FacetedResourcesOfTheMealRestriction()
+        {
+            // developer has meal1 beside car1, so it is found through either class.
+            Assert.Contains("developer", provider.GetFacetedResourceURIs(BenefitSelection("MealBenefit")));
+            AssertFacetedOffers("MealBenefit");
         }
 
         [Fact]
@@ -140,6 +188,34 @@
             // With car alone the count is 2 and with meal added it is 3, so the selected
             // restrictions of one facet widen the result rather than narrow it.
             Assert.Equal(3, provider.GetFacetedResourceCount(BenefitSelection("MealBenefit", "CarBenefit")));
+            // The total alone would not notice a wrong or repeated offer.
+            AssertFacetedOffers("MealBenefit", "CarBenefit");
+        }
+
+        [Fact]
+        public void AnOfferMatchingSeveralRestrictionsIsFoundOnce()
+        {
+            List<string> mealFirst = provider.GetFacetedResourceURIs(BenefitSelection("MealBenefit", "CarBenefit")).OrderBy(u => u).ToList();
+            List<string> carFirst = provider.GetFacetedResourceURIs(BenefitSelection("CarBenefit", "MealBenefit")).OrderBy(u => u).ToList();
+
+            // developer matches through meal1 and through car1.
+            Assert.Single(mealFirst, u => u == "developer");
+            // The selected classes are alternatives, so their order makes no difference.
+            Assert.Equal(mealFirst, carFirst);
+        }
+
+        [Fact]
+        public void ARestrictionWithoutMatchingBenefitsFindsNoOffer()
+        {
+            // Region is a class of the file, but its resources are places and never benefits.
+            Dictionary<string, FacetState> region = BenefitSelection("Region");
+            Assert.Empty(provider.GetFacetedResourceURIs(region));
+            Assert.Equal(0, provider.GetFacetedResourceCount(region));
+
+            // Beside a class that does match it neither adds an offer nor takes one away.
+            Dictionary<string, FacetState> carOrRegion = BenefitSelection("CarBenefit", "Region");
+            Assert.Equal(new[] { "developer", "manager" }, provider.GetFacetedResourceURIs(carOrRegion).OrderBy(u => u));
+            Assert.Equal(2, provider.GetFacetedResourceCount(carOrRegion));
         }
     }
 }
